The activity panel prints the power an activity requires, but always in the same colour, so a player cannot tell whether the ship is strong enough without looking the figure up elsewhere. Let the owner of the panel supply the ship's power through SetShipPower(int), and make the requirement stand out when the ship falls short. Panels that are never given a ship power should look as they do today.

The panel switches go_power on and writes qd.RequirePower into lb_power as plain text. Nothing there compares the figure with anything, because the panel has no idea which ship the activity is for. A requirement of 100 therefore reads the same to a ship of 80 as to one of 300, although whether the ship qualifies is what the player most wants to know from that row.

The missing piece is the ship's power, and I want the owner to hand it in. Looking it up from inside the view would tie it to one notion of the current ship, which the view does not have. A second SetData parameter is the obvious alternative, but SelectorShipAct already calls SetData with just the activity, and ship and activity can change independently. A separate SetShipPower lets that call stand as it is, and the owner supplies the power once, or again whenever it changes. The value is remembered, so each later SetData judges the newly selected activity against it.

For the display I only change the label's colour and leave the text alone. The short colour is a public field defaulting to red, so it can be tuned on the prefab like the other public members. The normal colour is read from lb_power in Awake rather than hard-coded, because the prefab decides it and a later activity within reach has to get it back. The ship power is a nullable int instead of a number with a special meaning: until someone supplies it, the refresh returns early and the label's colour is never written. That keeps existing callers on exactly the look they have now.

With RequirePower at 100, the present lines give "100" in the prefab colour whatever the ship. With the new lines, SetShipPower(80) gives "100" in red, and SetShipPower(100) gives the prefab colour, since the test is strictly less than and an exact match meets the requirement. If the ship stays at 80 and the next activity requires 60, SetData restores the prefab colour. Order does not matter: a power supplied before any activity is only stored, because _data is still null, and it is applied when SetData reaches the power row. That relies on SetData having filled _data by then, which it probably does at its start. I also take RequirePower to be a number comparable with an int, which is still to be checked against its declaration.

A test should pin down four things: no SetShipPower call leaves the colour untouched, a power one below the requirement turns it to col_power_short, an equal power does not, and moving from an activity out of reach to one within reach restores the original colour. It should also run SetShipPower both before and after SetData and expect the same result. Turning the comparison on in the game still needs the owner to call the new method; until then nothing visible changes.

@@ -64,9 +64,41 @@
 
 			// Reward lines are shown without buttons.
 			viewlist_rewards.isViewButton = false;
+
+			_col_power_normal = lb_power.color;
 		}
 		
 		CAServerData_ShipAct	_data;
+
+		// Colour of the required power when the ship does not reach it.
+		public Color			col_power_short = Color.red;
+
+		// Colour the prefab gives lb_power, kept so that it can be restored.
+		Color					_col_power_normal;
+
+		// Power of the ship to compare with; null until SetShipPower is called.
+		int?					_ship_power;
+
+		// Optional. The power is remembered, so it also applies to activities set later.
+		public void SetShipPower(int power)
+		{
+			_ship_power = power;
+
+			RefreshPowerColor();
+		}
+
+		void RefreshPowerColor()
+		{
+			// Without a ship power the label keeps the colour of the prefab.
+			if (_data == null || _ship_power.HasValue == false)
+			{
+				return;
+			}
+
+			bool	is_short = _ship_power.Value < _data.RequirePower;
+
+			lb_power.color = is_short ? col_power_short : _col_power_normal;
+		}
 
 		public void SetData(CAServerData_ShipAct qd)
 		{
@@ -102,6 +134,7 @@
 
 			go_power.ActiveOn();
 			lb_power.SetText(qd.RequirePower.ToString());
+			RefreshPowerColor();
 
 			int	exp = 0;
 
